Callers of the quick search have to spell the fields to search as plain property name strings. Only null is checked before those names are passed on, so a typo or a renamed property goes unnoticed by the compiler. Let callers of FindAsync pick fields with property lambdas such as x => x.Name, in order of relevance, together with a cancellation token. A selector that is not a property read directly from the item should be refused with an argument exception. Existing string-based calls must keep working.

Both existing entry points do the same small job: they check that items and fields are not null, then hand everything to the generic search. The fields are property names held as strings, and nothing here looks at what those strings say. A list containing "Nmae" passes the checks exactly as "Name" does. What the generic search does with an unknown name still has to be checked, but at best it is a late failure and at worst a field that silently never matches. Renaming a property also leaves such a string behind unless the caller happened to use nameof.

I want the compiler to check the names, so the caller should be able to write lambdas over the item type. Validating strings by reflection in this class would be the other route, but it only catches the mistake at run time and could reject names that existing calls get away with today. So I leave the string overloads as they are and add one that takes expressions, turns each into its property name and calls the string overload with the token. The search itself stays in one place, and the null check on items comes along with that call.

The parameter order needs some thought. Selectors go last as a params array, because the compiler can then infer the item type from items and type each lambda from it. That puts searchText second and a required token third. A present call has its field names second and its search text third, and a string is not a CancellationToken, so it cannot slip into the new overload. The comment about CancellationToken.None speaks of "the overload" with a token; there will be two, so its wording has to follow.

Reading the name has one trap. The selector returns object, so a value-type property is boxed and the compiler wraps the property access in a Convert node. For x => x.Name on a string property the body is the member access itself and the result is "Name". For x => x.Quantity on an int the body is a conversion around the access, and I have to step through it to get "Quantity". Without that step every numeric or date field would be refused.

The other case is x => x.Customer.Name. Its outermost member is also called Name, so taking just that would search the item's own Name, or something that does not exist. I therefore require that the member is a property and that it is read from the lambda's own parameter. Nested paths, fields, static properties, method calls and x => x all give an ArgumentException that quotes the selector and names the fields argument. The names are materialised before the search is called, so this surfaces at the call and not inside the returned task. A null selector is caught by the same Argument.NotNull check the class already uses.

Tests should pin down that a string property and an int property both resolve, that selectors give the same result as the equivalent names in the same order, and that a nested path throws at the call. An empty selector list simply becomes an empty name list, so it behaves as an empty string collection does today. It is also worth one test that a cancelled token is passed through.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Core;
@@ -26,9 +30,25 @@
             Argument.NotNull(items, nameof(items));
             Argument.NotNull(fields, nameof(fields));
             
-            // CancellationToken.None means this search cannot be cancelled; use the overload that
+            // CancellationToken.None means this search cannot be cancelled; use an overload that
             // takes a token when the result may be superseded by newer input.
             return QuickSearch<TItems>.FindAsync(items, fields, searchText, CancellationToken.None);
+        }
+        /// <summary>
+        /// Quickly search a collection of entity objects, choosing the fields with property selectors such as x => x.Name.
+        /// </summary>
+        /// <typeparam name="TItems">The type of object being searched.</typeparam>
+        /// <param name="items">The collection of items to search.</param>
+        /// <param name="searchText">The string value to search.</param>
+        /// <param name="cancellationToken">The token that gives the ability to cancel the request.</param>
+        /// <param name="fields">Selectors of direct properties of the object in the order of relevance.</param>
+        /// <returns>The collection of objects that match the search criteria.</returns>
+        public static Task<IReadOnlyCollection<TItems>> FindAsync<TItems>(IReadOnlyCollection<TItems> items, string searchText, CancellationToken cancellationToken, params Expression<Func<TItems, object>>[] fields) where TItems : class
+        {
+            Argument.NotNull(fields, nameof(fields));
+
+            // ToArray resolves every selector now, so a bad one fails at call time.
+            return FindAsync(items, fields.Select(field => GetPropertyName(field)).ToArray(), searchText, cancellationToken);
         }
         /// <summary>
         /// Quickly search a collection of entity objects for a given search term and report back the resulting collection.
@@ -49,5 +69,22 @@
             
             return QuickSearch<TItems>.FindAsync(items, fields, searchText, cancellationToken);
         }
+
+        private static string GetPropertyName<TItems>(Expression<Func<TItems, object>> field) where TItems : class
+        {
+            Argument.NotNull(field, nameof(field));
+
+            // Value-type properties are boxed to object, which wraps the property access in a conversion.
+            var body = field.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)field.Body).Operand : field.Body;
+            var member = body as MemberExpression;
+
+            // A nested path such as x.Customer.Name would otherwise be mistaken for the item's own Name.
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != field.Parameters[0])
+            {
+                throw new ArgumentException($"The selector '{field}' must read a property directly from the item.", "fields");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
